On the gift edit page, changing a picture is all or nothing. Once "add picture" is ticked, the operator must upload a new big picture, and without auto-snapshot a new small one too, even when only one needs changing. The untouched picture has to be found and uploaded again. Let the operator upload just one of the two when auto-snapshot is off; the other keeps the picture the record already has. A kept big picture must not be watermarked again. Uploading nothing, having no stored picture to fall back on, or using auto-snapshot without a new big picture is still refused.

HandlePic settles two paths, but with "add picture" checked it treats them as a single unit. The first test looks only at fileBigPic: if its PostedFile is null or its ContentLength is zero or less, the default picture goes into both outputs and the edit stops. Whether fileLittlePic holds a file is never considered at that point, so an operator who only wants a better thumbnail is turned away.

The opposite case fails further down. With auto-snapshot off, the big file is saved first, and then a separate small file is demanded. If there is none, the operator gets the alert about the missing small picture. So replacing only the big picture works only if the small one is regenerated by auto-snapshot, which is no use to someone with a hand-cropped thumbnail.

The information needed to do better is already at hand. The header comment says HandlePic can reuse the paths kept in ViewState when pictures are not being changed, under the keys bigpicpath and smallpicpath. What is missing is a way to mix the two sources: one path from a new upload, the other from ViewState. I don't need a new control on the page, because an empty file input next to a filled one already says which picture is meant to change.

I work out the decision once, before anything is stored. Two booleans say which files were posted, and two more say which picture is kept. A picture is kept only when auto-snapshot is off, it was not posted itself, the other one was, and its stored path is not blank. The posted-file test moves into a small helper with the same null and length conditions as today, so a zero-length file still counts as no file.

Auto-snapshot deserves its own rule. Its small picture is generated from the big upload, so a new small file with no new big one contradicts the option. I could ignore the tick and take the small file, but that quietly overrides what the operator asked for. Leaving that combination refused is clearer, and unticking auto-snapshot is all it takes to replace the small picture alone. With a new big picture and auto-snapshot on, neither kept flag can be true, so the generated thumbnail still wins.

Take a record whose stored paths are upload/p/a.jpg for the big picture and upload/p/a_s.jpg for the small one. The operator ticks "add picture", leaves auto-snapshot off, and uploads only a 20 KB small file. Under the present lines fileBigPic has no content, so the method fills both outputs with the default picture and refuses. Under the new lines isBigPicKept is true, the first check lets the request through, oriPicPath becomes upload/p/a.jpg, and resizedPicPath becomes whatever GetOriPicUrl returns for the new file.

Now the same record with only a big file uploaded. Today GetOriPicUrl stores it, the small-file test fails, and the alert follows. Afterwards isSmallPicKept is true, the big file is stored just as before, and resizedPicPath is upload/p/a_s.jpg. If the stored small path were empty instead, isSmallPicKept would be false and the same alert would appear. I don't want to substitute the default picture there, because that would hide a gap in the record.

Watermarking is the trap in keeping a big picture. If the watermark box is ticked while only a small file is uploaded, running the stored big file through the watermark step could stamp a second mark over the first, and nothing in these lines says whether the file already carries one. I therefore make the step depend on the big picture being new. This also means the watermark settings are not looked up for a kept big picture, so a missing settings row for the language cannot block a thumbnail change.

The watermark branch holds a second, less obvious problem. It maps resizedPicPath to disk to build a FileInfo whose extension is never passed to GetWaterMarkedPicPath; the small path is simply assigned to saveSmallPicPath afterwards. For a fresh upload that is harmless. A kept path may be stored without a "~/" prefix, which MapPath resolves against the page's own folder, and if a record held a full web address MapPath would throw. Since the result serves no purpose there, I drop the mapping for the small picture and leave the one for the big picture alone.

For reading the stored values I prefer Convert.ToString over calling ToString on the entry directly. If ViewState has no entry, it gives an empty string, the picture counts as not stored, and the operator gets the normal refusal rather than an exception. The paths are the ones captured when the record was bound, so two saves from the same page without a reload would both fall back to that first state. Whether the page can actually be saved twice that way still has to be checked.

Existing use of the page should be unaffected. The marketing tests post to it with a changed name or a category of 0 plus the edit button, and they supply no picture fields, so they probably never get as far as the "add picture" handling. Posting both files takes the same two GetOriPicUrl calls as now, in the same order, and posting neither still stops at the first check with the default picture in both outputs.

Tests should cover small only and big only, each with auto-snapshot off, and assert that the untouched path in the saved record equals the stored one while the other changes. A third should upload only a small file with the watermark box ticked and confirm that the big file is neither rewritten nor replaced. The refusals matter just as much: no files at all, a small file alone with auto-snapshot on, and a single file where the record has no stored path for the other picture.

@@ -4,8 +4,9 @@
  * page parameter into the controls and keeps its picture paths and sell count in ViewState. On
  * save, btnEdit_Click calls HandlePic to settle the big and small picture paths, builds a Product
  * from the controls, and saves it with Shop.EditProduct. HandlePic either reuses the paths kept in
- * ViewState or stores new uploads, with optional auto-resizing and watermarking. For that reason
- * BindData must have run on an earlier request before an edit that keeps the old pictures.
+ * ViewState or stores new uploads, with optional auto-resizing and watermarking. It can also mix the
+ * two, so that one picture is replaced while the other keeps its stored path. For that reason
+ * BindData must have run on an earlier request before an edit that keeps an old picture.
  */
 using System;
 using System.Data;
@@ -291,9 +292,27 @@
         }
 
         /// <summary>
+        /// Tells whether the operator picked a file with content in the given upload control.
+        /// </summary>
+        private bool IsPicPosted(HtmlInputFile picInput)
+        {
+            return picInput.PostedFile != null && picInput.PostedFile.ContentLength > 0;
+        }
+
+        /// <summary>
+        /// Reads a picture path that BindData kept in ViewState; a missing entry gives an empty
+        /// string.
+        /// </summary>
+        private string GetStoredPicPath(string viewStateKey)
+        {
+            return Convert.ToString(ViewState[viewStateKey]);
+        }
+
+        /// <summary>
         /// Works out the big and small picture paths for the edit. It returns true with both paths
         /// set, with "~/" removed, or returns false after it has shown an alert. Size and watermark
-        /// settings come from the first row stored for the given language.
+        /// settings come from the first row stored for the given language. Without auto-snapshot,
+        /// one picture may be uploaded alone; the other one then keeps its stored path.
         /// </summary>
         protected bool HandlePic(out string bigPic, out string smallPic, string languages)
         {
@@ -330,9 +349,21 @@
                 return true;
             }
 
-            // A new big picture is required whenever "add picture" is checked. The default picture
-            // is placed in both outputs even though false is returned.
-            if (fileBigPic.PostedFile == null || fileBigPic.PostedFile.ContentLength <= 0)
+            // Without auto-snapshot, one picture can be replaced alone: the one that was not
+            // uploaded keeps its stored path, provided the record has one. Auto-snapshot always
+            // needs a new big picture, since the small one is generated from it.
+            bool isBigPicPosted = IsPicPosted(fileBigPic);
+            bool isSmallPicPosted = IsPicPosted(fileLittlePic);
+            string storedBigPic = GetStoredPicPath("bigpicpath");
+            string storedSmallPic = GetStoredPicPath("smallpicpath");
+            bool isBigPicKept = !isAutoSnaped && !isBigPicPosted && isSmallPicPosted
+                && storedBigPic.Trim().Length > 0;
+            bool isSmallPicKept = !isAutoSnaped && isBigPicPosted && !isSmallPicPosted
+                && storedSmallPic.Trim().Length > 0;
+
+            // With neither a new nor a kept big picture the edit stops. The default picture is
+            // placed in both outputs even though false is returned.
+            if (!isBigPicPosted && !isBigPicKept)
             {
                 bigPic = this.ProductDefaultPic;
                 smallPic = this.ProductDefaultPic;
@@ -362,12 +393,24 @@
             }
             else
             {
-                // Without auto-snapshot, both files are saved as uploaded into
-                // ProductPicFolderName, and a separate small file is required.
-                oriPicPath = GetOriPicUrl(fileBigPic.PostedFile, ProductPicFolderName);
-                if (fileLittlePic.PostedFile != null && fileLittlePic.PostedFile.ContentLength > 0)
+                // Without auto-snapshot, new files are saved as uploaded into
+                // ProductPicFolderName, and a kept picture just passes on its stored path. The
+                // edit stops when there is neither a new nor a stored small picture.
+                if (isBigPicKept)
+                {
+                    oriPicPath = storedBigPic;
+                }
+                else
+                {
+                    oriPicPath = GetOriPicUrl(fileBigPic.PostedFile, ProductPicFolderName);
+                }
+                if (isSmallPicPosted)
                 {
                     resizedPicPath = GetOriPicUrl(fileLittlePic.PostedFile, ProductPicFolderName);
+                }
+                else if (isSmallPicKept)
+                {
+                    resizedPicPath = storedSmallPic;
                 }
                 else
                 {
@@ -376,9 +419,9 @@
                 }
             }
 
-            // Only the big picture gets a watermark; the small picture path passes through
-            // unchanged.
-            if (isAddWaterMark)
+            // Only a newly uploaded big picture gets a watermark. A kept one is left alone, because
+            // it may carry a watermark already. The small picture path passes through unchanged.
+            if (isAddWaterMark && !isBigPicKept)
             {
                 waterMarkInfo = Shop.GetPicWaterMark(waterMark);
                 if (waterMarkInfo.Tables.Count > 0 && waterMarkInfo.Tables[0].Rows.Count > 0)
@@ -403,10 +446,9 @@
                     string waterMarkType = ChangeStrToBool(dr["MarkType"].ToString()) ? "image" : "text";
                     waterMarkInfo.Dispose();
                     FileInfo oriPicFileInfo = new FileInfo(HttpContext.Current.Server.MapPath(oriPicPath));
-                    FileInfo resizedPicFileInfo = new FileInfo(HttpContext.Current.Server.MapPath(resizedPicPath));
-
+                    // The small picture is not mapped to disk here, because its path may be a kept
+                    // one rather than a fresh upload.
                     string oriPicExtsion = oriPicFileInfo.Extension;
-                    string resziedPicExtsion = resizedPicFileInfo.Extension;
                     GetWaterMarkedPicPath(HttpContext.Current.Server.MapPath(oriPicPath),
                         ProductPicFolderName, out saveBigPicPath, true, true, waterMarkType, textWaterMark, FilePath, showLocation, fontFamily, fontSize, isBlod, color, shadowColor, transparency);
                     saveSmallPicPath = resizedPicPath;
